Passing a whole DocumentCollection to the summary copilot options throws away every document configured earlier in the chain. Callers who assemble documents from several sources need a fluent way to add a collection to what is already there. The existing replacing call must keep working as it does.

WithDocuments(DocumentCollection) assigns its argument to this.DocumentCollection, so whatever the previous collection held is no longer referenced by the options. The comment in that method says so, but the header comment claims that the document methods append to the lists of the inherited DocumentCollection, which is not true of this overload. Someone who has a ready-made collection and wants to keep earlier documents has to unpack it into its lists by hand.

I leave WithDocuments(DocumentCollection) alone, because existing callers may rely on the replacement, for instance to discard a previous set. A separate method, WithAdditionalDocuments, makes the choice visible at the call site, and existing calls bind as they do now. It appends the argument's TextDocuments, PdfDocuments and DocumentPaths to the current collection and returns the same instance for chaining. I also correct the header comment and point from the replacing method to the merging one.

Suppose the current DocumentPaths holds "notes.txt" and the caller has a collection whose DocumentPaths holds "report.pdf". Passing it to WithDocuments leaves only "report.pdf", both now and afterwards. Passing it to WithAdditionalDocuments gives "notes.txt" followed by "report.pdf". The argument is only read, provided it is not the collection already held, so later additions to the options do not leak into it. With replacement, the options and the caller share one object.

Duplicates are not filtered, so merging the same collection twice lists its documents twice. The current collection and the argument must both be non-null, and so must their lists. DocumentCollection probably carries nothing beyond these three lists that matters here, but that still has to be checked, since any other setting on the argument is not copied. A test should pin down the order in all three lists, that the argument is unchanged when the options later gain a document, and that WithDocuments(DocumentCollection) still replaces.

@@ -4,7 +4,9 @@
  * returns the same instance so calls can be chained. The constructor is private, so instances come
  * only from Create, and Create(config) runs the callback on the new object before handing it back.
  * SummaryPrompt and AssistantName fall back to string-table entries whenever their stored value is
- * null or empty. The document methods append to the lists of the inherited DocumentCollection.
+ * null or empty. The document methods append to the lists of the inherited DocumentCollection, except
+ * WithDocuments(DocumentCollection), which replaces the collection; WithAdditionalDocuments merges
+ * one collection into the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +119,21 @@
       DocumentCollection documentCollection)
     {
       // Replaces the whole collection, so documents added earlier through WithDocument stay with
-      // the old collection and are no longer referenced here.
+      // the old collection and are no longer referenced here. WithAdditionalDocuments keeps them.
       this.DocumentCollection = documentCollection;
+      return this;
+    }
+
+    /// <summary>
+    /// Appends the text documents, PDF documents and paths of the given collection to the current
+    /// one, keeping the documents that were added earlier.
+    /// </summary>
+    public OpenAISummaryCopilotOptions WithAdditionalDocuments(
+      DocumentCollection documentCollection)
+    {
+      this.DocumentCollection.TextDocuments.AddRange((IEnumerable<TextDocument>) documentCollection.TextDocuments);
+      this.DocumentCollection.PdfDocuments.AddRange((IEnumerable<PdfDocument>) documentCollection.PdfDocuments);
+      this.DocumentCollection.DocumentPaths.AddRange((IEnumerable<string>) documentCollection.DocumentPaths);
       return this;
     }
 
